Highscore entries are only kept to 32 characters for gamer tag and message when this machine sends them. Entries received from other peers are taken as they come. A peer running different or modified code can therefore push over-long tags or messages into everyone's table. Incoming entries should be held to the same 32-character limit as outgoing ones, so the table stays within spec whichever side sent the entry.

Today `Write` guards against out-of-spec entries by cutting `Gamer` and `Message` to 32 characters before putting them into the packet. The cut is written back into the entry itself. `Read` is the mirror of that, but it has no such guard. It takes `rd.ReadString()` for both fields and stores whatever arrives. The limit therefore only holds as long as every peer runs this exact `Write`. An entry built by any other sender gets into the table at full length, and the table is later drawn in the game menu. The weakness is that the check sits only on the side we control.

I want a single definition of the limit and the trimming, used by both directions. I will add a private constant for the 32-character maximum and a small static helper that returns the text unchanged when it fits and its first 32 characters otherwise. `Write` keeps its behaviour: it still assigns the clipped value back to `Gamer` and `Message`, so the comment saying the fields stay shortened after sending remains true. A null field still fails on `.Length` inside the try, and `Write` still returns false. `Read` wraps both `ReadString` calls in the same helper.

I considered rejecting over-long entries in `Read` by returning false instead of trimming. That would silently drop scores that are otherwise valid. It would also behave differently from the sending side, which trims rather than refuses. Trimming matches what `Write` already does.

The helper only shortens text after the string has been fully read, so the packet position is unaffected. The score that follows is still read from the right place, and the read order of ticks, gamer, score and message stays as it is. `ReadString` never yields null, so `Read` does not gain a new failure path. `Decode` is left alone. Entries loaded from local storage are written by this machine with its own gamer tag and message, and changing how stored lines load is not part of this task. Strings of exactly 32 characters pass through untouched, because the test is strictly greater than the limit.

For example, a peer sends an entry with gamer "abc" and a message of 40 'x' characters. Under the present lines `Read` stores all 40 characters in `Message`. With the change it stores the first 32, and "abc" stays as it is. An entry written by this machine's own `Write` is already within the limit, so it reads back identically. A test should write an entry with raw 40-character strings through a packet and check that `Read` gives 32-character fields. It should also check that a 32-character message round-trips unchanged, and that `Score` and `When` are unaffected by the trimming.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Longest gamer tag or message, in characters, that is sent or accepted over the network.
+        /// </summary>
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Cuts the given text down to MaxTextLength characters.
+        /// </summary>
+        private static string Clip(string text)
+        {
+            if(text.Length > MaxTextLength)
+                return text.Substring(0, MaxTextLength);
+            return text;
+        }
+
+        /// <summary>
         /// Writes the object to the given packet. Returns true if successful.
         /// </summary>
         public bool Write(PacketWriter wr)
@@ -71,10 +86,8 @@
             try
             {
                 // Prevent out of spec highscore messages...
-                if(Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
-                if(Message.Length > 32)
-                    Message = Message.Substring(0, 32);
+                Gamer = Clip(Gamer);
+                Message = Clip(Message);
 
                 // Write the stuff...
                 wr.Write(this.When.Ticks);
@@ -98,10 +111,12 @@
             try
             {
                 // Reads in the order Write writes: ticks, gamer, score, message.
+                // Gamer and Message are cut to MaxTextLength, as Write does, so an out of spec
+                // entry from another peer is shortened instead of taken as is.
                 this.When = new DateTime(rd.ReadInt64());
-                this.Gamer = rd.ReadString();
+                this.Gamer = Clip(rd.ReadString());
                 this.Score = rd.ReadInt64();
-                this.Message = rd.ReadString();
+                this.Message = Clip(rd.ReadString());
 
                 return true;
             }
